The token balance can go negative. Spending more tokens than the player holds, or passing a negative amount, is applied without any check. The result is saved to PlayerPrefs and shown in the labels. A negative count also drags down the total that decides whether play may continue, so a player with a rare token left can be treated as having none. Spending should never take a count below zero, and the caller should learn whether the spend happened. Counts already saved below zero should be read and kept as zero.

Right now `SpentToken` subtracts `amount` from whichever count `type` selects and saves the result straight to PlayerPrefs. It never compares the amount with the balance. The comment in the `case 0` branch admits this: spending 2 from 1 saves -1, and the class relies on `TokenTouchable` checking the count first. That check only covers one caller, which spends a single token after seeing `GetTokenCount(...) > 0`. Any other caller, or any future call with `amount` above 1, can push a count negative. A negative `amount` is worse, because `commonCount -= -3` quietly adds three tokens.

The damage goes beyond one wrong label. `GetTotalCountOfTokens` adds the three counts together, and `PlayerController` ends play when that sum is `<= 0`. Take a player with `commonCount` at -1 and `rareCount` at 1. The sum is 0, so play stops even though a rare token is still there. Because the negative value has already been written under `commonTokens`, it survives restarts. `LoadPrefs` reads it back as-is through `PlayerPrefs.GetInt`, so one bad spend keeps costing the player a token of another type indefinitely.

I see two parts to the fix. First, `SpentToken` must refuse a spend it cannot cover. Second, `LoadPrefs` must not trust a stored value below zero, since older builds may already have saved one. Fixing only the spend would stop new damage but leave affected saves broken. Fixing only the load would mask the symptom while the spend path keeps writing bad data.

For the spend, each case tests `amount > 0 && count >= amount` before subtracting and saving. If the test fails, the count and the stored value stay as they were. I keep the test per case rather than adding one early return for `amount <= 0`. An early return would skip the `default` branch, and the unknown-type log line would vanish for calls that pass a bad type together with a bad amount. I also keep the trailing `UpdateUI()` on every path, so refused and unknown spends still refresh the labels as before.

The caller needs to know whether the spend happened, so `SpentToken` now returns a `bool`. It is true only when a count was actually reduced and saved. Changing `void` to `bool` is compatible at the source level: `TokenTouchable` calls it as a plain statement, and that still compiles and behaves the same. A future caller that takes several tokens at once, or that should not trigger the machine when nothing was paid, can branch on the result. I considered clamping the count at zero instead of refusing. That would let a caller get something worth two tokens while paying one, so refusing the whole spend is the honest behaviour.

For loading, I move the three `GetInt` calls into a small private helper that takes the key and the start value. It returns the stored count and, if that count is below zero, returns 0 and writes 0 back under the same key. Writing back matters because `TokenShop` writes the same keys and then calls `LoadPrefs`. The shop probably reads the stored value to add purchased tokens. If the stored value stayed at -1 while the in-memory count showed 0, a purchase of 3 would give 2. Once `Awake` has normalised the key, the shop works from 0. The key names and the integer format stay the same, so existing saves and the shop code keep working.

With both parts in place, none of the three counts can be negative after `Awake`, after `LoadPrefs`, or after a spend. `GetTotalCountOfTokens` therefore needs no change to its arithmetic. A total of zero now really means no token of any type is left. I update its comment to say so, since the reasoning behind `PlayerController`'s check now depends on it.

Here is a concrete example. With `commonCount` at 1, `SpentToken(0, 2)` currently sets the count to -1, saves -1 under `commonTokens`, and shows "-1". Under the new code the test `1 >= 2` fails, the count stays 1, nothing is saved, the label still shows "1", and the call returns false. `SpentToken(0, 1)` from `TokenTouchable` behaves as before: the count drops to 0, 0 is saved, and the call returns true.

A second example covers the stored value. If `commonTokens` holds -1 and `rareTokens` holds 1, the current `LoadPrefs` sets `commonCount` to -1 and the total is 0. The new load reads -1, stores 0 back under `commonTokens`, and sets `commonCount` to 0. The total becomes 1, so `PlayerController` lets play continue on the rare token.

Some edge cases need checking. An `amount` of 0 is refused and returns false. That is a change, but the old call subtracted nothing and saved an unchanged value, so only the returned flag can tell the difference. An unknown `type` still logs the same message and refreshes the labels, and now returns false. A fresh install is unaffected: the start values 5, 0 and 0 are all non-negative, so the helper passes them through untouched and writes nothing. I also need to correct several comments so they stay true: the one in `case 0` that says the count is not clamped, the note on the serialized fields, and the `default` comment, which should mention the false result.

A test should pin down four things. Spending more than the balance leaves both the field and the PlayerPrefs key unchanged and returns false. A negative amount never increases a count. A stored negative value is loaded as 0 and written back as 0. With counts of 0, 1 and 0, `GetTotalCountOfTokens` returns 1. A test of the normal single-token spend from `TokenTouchable` should confirm it still returns true and still lowers the count by one.

Nothing else in the class needs to change. `GetTokenCount` just reports the fields, which can no longer go negative. `UpdateUI` still prints whatever the fields hold. `Awake` still sets `instance`, loads and refreshes in the same order.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// LoadPrefs overwrites the serialized counts in Awake, so inspector values have no effect at
-    /// runtime.
+    /// runtime. No count is ever left below zero.
     /// </summary>
     [SerializeField] private int commonCount;
     [SerializeField] private Text commonCountText;
@@ -45,43 +45,72 @@
 
     public void LoadPrefs()
     {
-        commonCount = PlayerPrefs.GetInt("commonTokens", startCommonTokens);
+        commonCount = LoadCount("commonTokens", startCommonTokens);
         // A fresh install starts with 5 common tokens and 0 rare and legendary, since those two
         // start values keep the int default.
-        rareCount = PlayerPrefs.GetInt("rareTokens", startRareTokens);
-        legendaryCount = PlayerPrefs.GetInt("legendaryTokens", startLegendTokens);
+        rareCount = LoadCount("rareTokens", startRareTokens);
+        legendaryCount = LoadCount("legendaryTokens", startLegendTokens);
     }
 
-    public void SpentToken(int type, int amount = 1)
+    private int LoadCount(string key, int startValue)
     {
+        // A stored count below zero (saved before spends were checked against the balance) is
+        // read as zero and written back, so it no longer eats into the other token types.
+        int count = PlayerPrefs.GetInt(key, startValue);
+        if (count < 0)
+        {
+            count = 0;
+            PlayerPrefs.SetInt(key, count);
+        }
+        return count;
+    }
+
+    public bool SpentToken(int type, int amount = 1)
+    {
+        // Returns true only when the tokens were actually taken and saved.
+        bool spent = false;
         switch (type)
         {
             case 0:
-                // The count is not clamped, so spending 2 from 1 saves -1; TokenTouchable checks
-                // the count first.
-                commonCount -= amount;
-                PlayerPrefs.SetInt("commonTokens", commonCount);
+                // A spend that is not positive or exceeds the balance is refused, so spending 2
+                // from 1 leaves 1 and a negative amount cannot add tokens.
+                if (amount > 0 && commonCount >= amount)
+                {
+                    commonCount -= amount;
+                    PlayerPrefs.SetInt("commonTokens", commonCount);
+                    spent = true;
+                }
                 break;
             case 1:
-                rareCount -= amount;
-                PlayerPrefs.SetInt("rareTokens", rareCount);
+                if (amount > 0 && rareCount >= amount)
+                {
+                    rareCount -= amount;
+                    PlayerPrefs.SetInt("rareTokens", rareCount);
+                    spent = true;
+                }
                 break;
             case 2:
-                legendaryCount -= amount;
-                PlayerPrefs.SetInt("legendaryTokens", legendaryCount);
+                if (amount > 0 && legendaryCount >= amount)
+                {
+                    legendaryCount -= amount;
+                    PlayerPrefs.SetInt("legendaryTokens", legendaryCount);
+                    spent = true;
+                }
                 break;
-            // Any other type changes nothing except a log line, and the labels are still
-            // refreshed.
+            // Any other type changes nothing except a log line, the labels are still
+            // refreshed and the call reports false.
             default:
                 Debug.Log("Выход за пределы свича,проверь!");
                 break;
         }
         UpdateUI();
+        return spent;
     }
 
     public int GetTotalCountOfTokens()
     {
-        // PlayerController uses this sum to decide whether play may continue.
+        // PlayerController uses this sum to decide whether play may continue. Every count is at
+        // least zero, so the sum is zero only when no token of any type is left.
         return commonCount + rareCount + legendaryCount;
     }
     public void UpdateUI()
